A bread-crumb repository item that has no owning edit, for example one used only for in-place display in a container, currently has no way to get border-skin data, because its view info takes that data from the owner alone. Let code in the project give such an item a border-skin source, and carry it along when settings are copied. Items with an owner must behave exactly as now.

At runtime CreateViewInfo builds a MyBreadCrumbEditViewInfo and passes OwnerEdit, cast to IMyBorderSkinInfoProvider, as the only source of border data. That suits a standalone control, where the edit itself is the provider. A repository item can also exist without an edit, typically when a grid or similar container uses it to paint cells. OwnerEdit is then null, the cast lets null through, and the view info starts life with no provider. Nothing on the item lets the caller supply one. How the view info copes with a null provider still has to be checked, but it cannot draw a border colour it was never given.

I want a settable provider on the item that is consulted only when there is no owner. The order matters. If the explicit provider won over the owner, copying settings from a shared item into a live editor could redirect that editor to somebody else's border state. With the owner first, every item that has an edit passes the same object as today, and an owner that does not implement the interface still fails with the same InvalidCastException. A simple on/off switch for skinning would not help here, since the missing piece is the data and not the decision to use it.

Take an item with OwnerEdit null and a form-level provider p. Today the view info receives null whatever the caller does; afterwards it receives p once p is set, and still null if nothing is set. Take an item owned by edit e with p set as well: today it receives e, and it receives e afterwards too. MyBreadCrumbEdit fills its own view info from Properties.CreateViewInfo(), so it stays on the owner path. The design-mode branch returns before any of this and keeps the base view info.

The value has to survive copying, because containers and clones probably rely on Assign to transfer settings. I override it, let the base do its work inside BeginUpdate and EndUpdate, and copy the provider only if the source is the same kind of item; another kind leaves the current value alone. Copying from an item without a provider clears the target's, which is what copying settings should mean. The setter ignores an unchanged value and otherwise calls OnPropertiesChanged so that containers can refresh. A view info that already exists keeps the provider it was built with, so the source is best set before first display.

I keep the property internal, like EditorName, because I have not confirmed that the provider interface is public, and a public property of a less accessible type would not compile. The item only holds a reference and does not take over the provider's lifetime. Tests should pin down the ownerless item with and without a provider, the owner's precedence, and Assign from both a matching and a different item type.

@@ -3,7 +3,8 @@
  * provides its repository settings. The static constructor calls Register, so registration happens
  * on first use of the class. Register ties the edit control, this repository item, the view info
  * type and a painter instance to that name. At runtime the item builds a custom view info that
- * reads border-skin data from the owning edit, and it creates a custom item collection. In design
+ * reads border-skin data from the owning edit, or from a settable fallback provider if the item
+ * has no owner, and it creates a custom item collection. In design
  * mode it falls back to the standard view info.
  */
 using System.Drawing;
@@ -27,6 +28,45 @@
         /// </summary>
         internal const string EditorName = "MyBreadCrumbEdit";
 
+        #region BorderSkinInfoFallback
+
+        private IMyBorderSkinInfoProvider _borderSkinInfoFallback;
+
+        /// <summary>
+        /// Liefert die Rahmen-Skin-Daten, wenn das Item keinem Edit gehört
+        /// (z.B. bei reiner Anzeige in einem Container).
+        /// </summary>
+        internal IMyBorderSkinInfoProvider BorderSkinInfoFallback
+        {
+            get { return _borderSkinInfoFallback; }
+            set
+            {
+                if (ReferenceEquals(_borderSkinInfoFallback, value))
+                    return;
+                _borderSkinInfoFallback = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                // other item types have no fallback to copy
+                var source = item as RepositoryItemMyBreadCrumbEdit;
+                if (source != null)
+                    _borderSkinInfoFallback = source._borderSkinInfoFallback;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        #endregion
+
         #region CreateViewInfo
 
         public override BaseEditViewInfo CreateViewInfo()
@@ -42,7 +82,9 @@
             // OwnerEdit is cast through object to the border-skin provider interface. A non-null
             // owner that does not implement that interface makes this cast throw
             // InvalidCastException.
-            return new MyBreadCrumbEditViewInfo(this, (IMyBorderSkinInfoProvider)(object)OwnerEdit);
+            // The fallback is only used if there is no owner at all.
+            return new MyBreadCrumbEditViewInfo(this,
+                (IMyBorderSkinInfoProvider)(object)OwnerEdit ?? BorderSkinInfoFallback);
         }
 
         #endregion
